The second MediaView test calls the eight listener methods one by one in the test body. That copies the callback order PlayEverything already fixes, away from the comment that warns about that order. If a callback is added or the order changes, the two sequences can drift apart without anyone noticing. The order should be kept in one place, and both sequences should sit together.

PlayEverything drives the Java view through eight calls in a fixed order: play, pause, a volume change to 0.25, enter fullscreen, background, foreground, exit fullscreen, complete. Its summary says both expected lists depend on that order. MediaViewListener_calls_cross_both_ways then wraps a JavaListener as IMediaViewListener, keeps it in a local called wrapped, and makes the same eight calls inline: OnPlay, OnPause, OnVolumeChange with 0.25f, and so on through OnComplete. It then compares javaListener.Calls against the same expected array it used for the C# listener. So the test rests on two hand-written sequences that must agree, and only one of them sits next to the comment that warns about it.

The fix is to move the direct listener calls into a helper beside PlayEverything, named CallEverything, which takes the IMediaViewListener to drive. It passes the view field as the MediaView argument, as the inline calls do now. The PlayEverything summary will name CallEverything as the second sequence that must keep the order, so both sequences and the warning sit within a few lines of each other. The test body then reduces to one call on the wrapped listener.

I also thought about going further and building the expected Jni.Call array from a shared table of callback names. The volume callback carries an extra float argument, though, and the return type of Jni.Call is defined elsewhere and is probably not something I should spell out in a method signature. Keeping the expected array inline in the test is simpler and clearer. The event test's eight += and -= lines look repetitive too, but C# events cannot be passed around generically without reflection, so I leave them alone.

Behaviour stays the same. CallEverything makes exactly the calls the test made, in the same order, with the same view and the same 0.25f, so javaListener.Calls still has to equal the eight entries from onPlay to onComplete, the third being Jni.Call ("onVolumeChange", javaView, 0.25f). Every assertion stays in place. The local wrapped goes away because it is only used once, as the argument to the helper. An edge case I checked: the helper must use the field view, not javaView. The wrapped listener expects the C# MediaView, and the Java-side marshalling probably maps it back to javaView when recording the call, which is what the expected array assumes.

For example, with the class as it is, adding a ninth callback means editing PlayEverything, the event list, the expected calls and a separate block of wrapped.OnX calls halfway down the second test. After the change, the two driving sequences sit next to each other under one summary, and the test body only chooses which listener receives them.

@@ -22,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// The expected lists in both tests depend on this exact order.
+		/// The expected lists in both tests, and CallEverything, depend on this exact order.
 		/// </summary>
 		void PlayEverything ()
 		{
@@ -34,6 +34,21 @@
 			javaView.Foreground ();
 			javaView.ExitFullscreen ();
 			javaView.Complete ();
+		}
+
+		/// <summary>
+		/// Calls the eight listener methods directly, in the same order as PlayEverything.
+		/// </summary>
+		void CallEverything (IMediaViewListener listener)
+		{
+			listener.OnPlay (view);
+			listener.OnPause (view);
+			listener.OnVolumeChange (view, 0.25f);
+			listener.OnEnterFullscreen (view);
+			listener.OnFullscreenBackground (view);
+			listener.OnFullscreenForeground (view);
+			listener.OnExitFullscreen (view);
+			listener.OnComplete (view);
 		}
 
 		[Fact]
@@ -103,15 +118,7 @@
 			// JavaListener also implements MediaViewListener, so it can be wrapped as
 			// IMediaViewListener.
 			var javaListener = new JavaListener ();
-			var wrapped = Jni.Wrap<IMediaViewListener> (javaListener);
-			wrapped.OnPlay (view);
-			wrapped.OnPause (view);
-			wrapped.OnVolumeChange (view, 0.25f);
-			wrapped.OnEnterFullscreen (view);
-			wrapped.OnFullscreenBackground (view);
-			wrapped.OnFullscreenForeground (view);
-			wrapped.OnExitFullscreen (view);
-			wrapped.OnComplete (view);
+			CallEverything (Jni.Wrap<IMediaViewListener> (javaListener));
 			Assert.Equal (expected, javaListener.Calls);
 		}
 	}
